Callers of the batch run table who insert, update or delete rows have to bracket the work themselves: start an edit operation, stop it on success, and abort it if anything throws. Missing the abort leaves an operation open on the table. We want a ready-made way to run one or several edits as a single operation that closes on success, aborts on failure, and lets the original error reach the caller. Inserting a single row this way should still give back the string that the insert returns. The COM interface itself must stay exactly as it is.

The interface exposes editing as separate native calls. `StartEditOperation` and `StopEditOperation` sit at the end of the declaration, `AbortEditOperation` is the very first member, and the calls that change rows, `DeleteQueriedRows`, `InsertRow` and `UpdateQueriedRows`, lie in between. Nothing in the signatures ties them together. Each returns or throws on its own, and nothing closes an operation when a later call fails.

So the burden falls on every caller, and the easy version is wrong. Someone writes start, insert, stop, and it works until the insert throws. Then the stop is skipped and so is the abort, and the operation stays open. The next `StartEditOperation` on the same table probably fails or behaves oddly, far from the real cause. The start and stop calls also carry no comment pointing to the abort, which is declared well away from them.

The obvious place for a helper would be the interface, but that is the one place it cannot go. The type is a `ComImport` interface bound by vtable slot, and its own summary says that the order decides which native method is reached. An extra member would claim a slot that the native side does not provide for it, and `RevBatchRunTableClass`, which implements the interface, would no longer satisfy it. I therefore put the helper in a separate static class, `RevBatchRunTableEdits`, and say in the interface summary that helpers belong there.

The core is `Run`, which takes the table and an `Action<IRevBatchRunTable>`. A delegate fits better than one wrapper per editing call, because the useful case is often several edits that belong together, such as updating some rows and then deleting others. With fixed wrappers, each call would become its own operation, and a failure in the second would leave the first in place. `Action<T>` comes with the `System` namespace, so no further import is needed. I use plain static methods rather than extension methods: they need nothing extra from the project, and the call site makes it clear that this is not a native member.

The start call stays outside the `try`. If it throws, no operation has been opened by us, and aborting could discard one that somebody else has open. The stop call goes inside, because an operation that fails to stop is probably still open and should be aborted too. The abort can itself throw, and in that case I swallow the second exception so that the bare `throw` still delivers the first one. The first error explains what went wrong; the abort error is only a consequence.

Take a call that updates rows and then deletes rows, where the delete throws a `COMException`. Written as plain calls today, start and update run, the delete throws, and neither stop nor abort is reached. Through `Run`, the same sequence is start, update, failed delete, abort, and the caller receives that same `COMException`. When both edits succeed, the sequence is start, update, delete, stop, with no abort.

Inserting needs one more piece, since `InsertRow` returns a string and an `Action` returns nothing. A caller could capture the value in a local, but this is probably the commonest single edit, so I add an `InsertRow` helper that does it. If the native insert returns "A1", the helper returns "A1" after the operation has stopped. If the insert throws, the operation is aborted and the exception comes out, so no null is ever returned in place of an error.

Two limits belong in the comments rather than in code. The helper does not call `StartEditing` or `StopEditing`, because whether to allow undo and whether to save are decisions for the whole session, not for one operation. And the delegate must not start another operation on the same table, since the engine probably does not nest them. I also add short comments to the three editing calls so that someone reading the interface finds the helper.

Tests can use a hand-written implementation of the interface that records its calls. They should pin down the order on success, the abort when the delegate throws, the abort when the stop throws, no abort when the start throws, and the first exception surviving a failing abort. One more should check that the insert helper passes the returned string through. Existing direct callers are unaffected, because no member of the interface changes its signature or its position.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The interface is bound by its Guid and by vtable slot in declaration order. The edit, query
     /// and undo members below must keep their order for calls to reach the right native method.
+    /// Helpers built on these members belong in <see cref="RevBatchRunTableEdits"/>, not here.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5395CA83-1722-4A6A-B4C6-23E6869ACEB8"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRevBatchRunTable
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AbortEditOperation();
+        /// <summary>
+        /// Opens no edit operation. Use <see cref="RevBatchRunTableEdits.Run"/> to delete inside one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteQueriedRows([In] [MarshalAs(UnmanagedType.Interface)] IQueryFilter ipQueryFilter);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -35,7 +39,8 @@
         IRowBuffer QueryRowBuffer();
         /// <summary>
         /// InsertRow takes a row buffer, such as one from QueryRowBuffer. Its BSTR result is
-        /// converted into a .NET string.
+        /// converted into a .NET string. <see cref="RevBatchRunTableEdits.InsertRow"/> does the same
+        /// inside an edit operation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -61,6 +66,9 @@
         ICursor Search([In] [MarshalAs(UnmanagedType.Interface)] IQueryFilter ipQueryFilter, [In] bool vblnRecycling);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StopEditing([In] bool vblnSaveEdits);
+        /// <summary>
+        /// Opens no edit operation. Use <see cref="RevBatchRunTableEdits.Run"/> to update inside one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateQueriedRows([In] [MarshalAs(UnmanagedType.Interface)] IQueryFilter ipQueryFilter, [In] [MarshalAs(UnmanagedType.Interface)] IRowBuffer ipRowBuffer);
         /// <summary>
@@ -76,4 +84,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StopEditOperation();
     }
+
+    /// <summary>
+    /// Edit helpers kept outside IRevBatchRunTable so that its vtable slots stay as they are.
+    /// </summary>
+    public static class RevBatchRunTableEdits
+    {
+        /// <summary>
+        /// Runs edit inside one edit operation, which is stopped on success and aborted when edit or
+        /// the stop throws. The first exception reaches the caller. The caller starts and stops the
+        /// edit session itself, and edit must not start another operation.
+        /// </summary>
+        public static void Run(IRevBatchRunTable ipBatchRunTable, Action<IRevBatchRunTable> edit)
+        {
+            ipBatchRunTable.StartEditOperation();
+            try
+            {
+                edit(ipBatchRunTable);
+                ipBatchRunTable.StopEditOperation();
+            }
+            catch
+            {
+                try
+                {
+                    ipBatchRunTable.AbortEditOperation();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row inside its own edit operation and returns the string from the insert.
+        /// </summary>
+        public static string InsertRow(IRevBatchRunTable ipBatchRunTable, IRowBuffer ipRowBuffer)
+        {
+            string bstrResult = null;
+            Run(ipBatchRunTable, delegate(IRevBatchRunTable ipTable) { bstrResult = ipTable.InsertRow(ipRowBuffer); });
+            return bstrResult;
+        }
+    }
 }
